Modules can be narrowed by category and by protocol, but not by name. A caller that wants "the modules whose name contains 'fit'" has to enumerate the whole filtered collection and check names itself, and every caller doing that writes its own comparison with its own case rules. We want the module filter to accept a name text, matched without regard to case. The caller should choose whether the name contains the text, starts with it, or equals it. An unset or empty name must keep today's behaviour, in line with the rule that empty criteria do not filter. Resetting the filter must clear the name criterion too.

Today `ModuleFilter` holds two criteria, `Category` and `Protocol`. `IncludeItem` lets a module through when each criterion is either null or satisfied. `Category` is compared by reference, and `Protocol` must appear in `item.Protocols`. `Reset` sets both to null, and the class summary states the general rule that any property left empty is not used as a filter. Nothing in the filter looks at `item.Name`, although that field is already written to the debug log on every call. So the only way to narrow by name is outside the filter. Session already does the equivalent for `ModuleId`: it builds `new Modules { Filter = new ModuleFilter() }` and then applies a `Where` on top. For names that pattern pushes case handling and substring logic onto every caller.

The natural home for the criterion is the filter itself, next to `Category` and `Protocol`. `Modules` already consults `_currentFilter.IncludeItem(noahModule)` for each module, so a new condition in `IncludeItem` reaches every enumeration with no change outside this class. I add a string `Name` property backed by a private field. Following the class's stated rule, a null or empty value means the name is not filtered. Whitespace is not trimmed: a caller who passes a single space is asking for names that contain a space, and that is a legitimate request.

One fixed matching rule is not enough. A search box wants "contains". Grouping by prefix wants "starts with". Looking up one known module wants an exact match. Rather than three string properties, I add a small public enum, `ModuleNameMatch`, with `Contains`, `StartsWith` and `Exact`, and a `NameMatch` property that selects among them. `Contains` is the first member and therefore the zero value, and I also initialise the field to it explicitly. A fresh filter and a reset filter then behave the same, and the default is the most forgiving mode. I thought about a regular expression or wildcard pattern instead. That would make ordinary module names with dots or brackets behave surprisingly, and it would mean either catching parse errors during enumeration or surfacing them from a property setter. Three plain modes cover the real uses.

All three comparisons use `StringComparison.OrdinalIgnoreCase`. Module names are identifiers shown to users, not prose, so culture-sensitive rules would add nothing but surprises. For "contains" I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, because the `Contains` overload that takes a comparison is not available on older framework targets. `StartsWith` and `string.Equals` both take the comparison directly. The logic lives in a private `MatchesName` helper so that the return expression in `IncludeItem` stays one readable conjunction with a third clause. I take `item.Name` to be a string, which is how it is used in the log call, but that still has to be checked when the code compiles against `Module`.

Edge cases come next. When the name criterion is set and a module's name is null, the module is excluded. An unnamed module cannot contain, start with or equal a non-empty text. When the criterion is null or empty, `MatchesName` returns true before it looks at the item's name, so unnamed modules pass exactly as they do today. An undefined `ModuleNameMatch` value, such as an integer cast, is rejected in the `NameMatch` setter with an `ArgumentOutOfRangeException` checked via `Enum.IsDefined`. A bad value then fails where it is assigned, not in the middle of enumerating modules. Because of that guard, the `switch` in `MatchesName` can treat its fall-through as the default mode without hiding a mistake.

`Reset` has to clear the new state as well. It sets `Name` back to null and `NameMatch` back to `Contains`, so after a reset the filter's criteria are indistinguishable from those of a new one. `Copy` uses `MemberwiseClone`, which copies the string reference and the enum value. Strings are immutable, so sharing the reference is safe, and the existing comment about the copy sharing Category, Protocol and Parent remains accurate. I leave the debug log line as it is, so the log output does not change.

Existing callers are unaffected. Session creates `new ModuleFilter()` and sets neither property, so `Name` is null and `MatchesName` returns true for every module. `IncludeItem` then gives exactly the result it gives today, and the `Where` on `ModuleId` sees the same sequence. The `Modules` side keeps calling `IncludeItem` the same way, and nothing about `Category` or `Protocol` matching changes.

Here are two examples with modules named "Audiogram Viewer", "Fitting Tool" and one module whose name is null, with category and protocol unset. Today every filter returns all three, because `IncludeItem` reduces to `true && true`. With `Name = "fit"` and the default mode, only "Fitting Tool" passes. "Audiogram Viewer" has no "fit" in it, and the unnamed module is excluded. With `Name = "VIEW"` and `NameMatch = StartsWith`, none pass, since neither name begins with "view" in any case. With `Name = "VIEW"` left in `Contains`, "Audiogram Viewer" passes. With `Name = "fitting tool"` and `Exact`, "Fitting Tool" passes despite the case difference.

Tests should cover the following. An unset name, an empty name and a reset filter all include every module, including one whose name is null. Each mode gives the results above, including the case-insensitive exact match. A set name excludes unnamed modules. The name criterion combines with `Category` and `Protocol` by AND, not OR. Assigning `(ModuleNameMatch)42` to `NameMatch` throws. A copied filter keeps the name criterion, and changing it on the copy leaves the original alone.

The parts that change are the private fields, `Reset`, a new pair of properties after `Protocol`, the return expression of `IncludeItem` with the new helper after it, and the new enum after the class. Together they form one feature: filtering modules by name.

@@ -18,6 +18,8 @@
         private Modules _parent;
         private ModuleCategory _category;
         private Protocol _protocol;
+        private string _name;
+        private ModuleNameMatch _nameMatch = ModuleNameMatch.Contains;
 
         /// <summary>
         /// Resets all filters.
@@ -27,6 +29,8 @@
             // A null criterion means "not filtered" in IncludeItem.
             Category = null;
             Protocol = null;
+            Name = null;
+            NameMatch = ModuleNameMatch.Contains;
             if (log.IsDebugEnabled) log.Debug("Module filters reset.	");
         }
 
@@ -65,6 +69,35 @@
             set { _protocol = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text that module names are matched against.
+        /// Matching ignores case. A null or empty value disables name filtering.
+        /// </summary>
+        /// <value>
+        /// The name text.
+        /// </value>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how <see cref="Name"/> is matched against module names.
+        /// Defaults to <see cref="ModuleNameMatch.Contains"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ModuleNameMatch"/>.</exception>
+        public ModuleNameMatch NameMatch
+        {
+            get { return _nameMatch; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ModuleNameMatch), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown module name match mode.");
+                _nameMatch = value;
+            }
+        }
+
         internal bool IncludeItem(Module item)
         {
             if (log.IsDebugEnabled) log.DebugFormat("Item - {0}    Category - {1}    Protocol - {2}", item.Name, item.Category?.Name, item.Protocols?.FirstOrDefault()?.Name);
@@ -72,7 +105,27 @@
             // Category is compared by reference, not by Code, so a separate ModuleCategory with
             // the same code does not match.
             return (Category == null || item.Category == Category) 
-                    && (Protocol == null || item.Protocols.Contains(Protocol));
+                    && (Protocol == null || item.Protocols.Contains(Protocol))
+                    && MatchesName(item.Name);
+        }
+
+        private bool MatchesName(string itemName)
+        {
+            // An empty criterion means "not filtered", like the other properties.
+            if (string.IsNullOrEmpty(Name))
+                return true;
+            if (itemName == null)
+                return false;
+
+            switch (NameMatch)
+            {
+                case ModuleNameMatch.Exact:
+                    return string.Equals(itemName, Name, StringComparison.OrdinalIgnoreCase);
+                case ModuleNameMatch.StartsWith:
+                    return itemName.StartsWith(Name, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return itemName.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -93,4 +146,20 @@
             internal set { _parent = value; }
         }
     }
+
+    /// <summary>
+    /// Specifies how <see cref="ModuleFilter.Name"/> is compared with module names.
+    /// All comparisons ignore case.
+    /// </summary>
+    public enum ModuleNameMatch
+    {
+        /// <summary>The module name contains the filter text.</summary>
+        Contains,
+
+        /// <summary>The module name starts with the filter text.</summary>
+        StartsWith,
+
+        /// <summary>The module name equals the filter text.</summary>
+        Exact
+    }
 }
